Managers can be switched on and off with Activate and Deactivate, but nothing learns when that happens. Each call only flips a private flag, so a manager cannot react to its own activation (for example to pause music or hide tutorial hints), and other code can only poll IfActivate. I want a manager to be able to respond when its active state really changes, and outside code to be able to subscribe to those changes. I also want one call that sets the state from a boolean, so callers no longer need if/else around Activate and Deactivate. Existing managers must keep working unchanged.

Right now `Activate` and `Deactivate` each do one thing: they assign `this.isActive` and return. `IfActivate` reads the same field. `Initialize` sets `isActive = true` on the first call only, before `InitializeInherit` runs. Nothing else in the class touches the flag. So the active state is a passive value. A subclass such as the tutorial manager, which calls `Activate()` and `Deactivate()` on itself, can only act on the change by putting the reaction right next to the call. Any other object that cares, such as a UI panel or the engine, has to poll `IfActivate` every frame. That gap is the reason for this change.

The class already uses a clear pattern for lifecycle work. The public entry points (`Initialize`, `Start`, `Update`, `FixedUpdate`, `Destroy`) forward to protected `*Inherit` methods that subclasses override. Activation should use the same pattern, so I'll add two protected hooks, `ActivateInherit` and `DeactivateInherit`. Unlike the existing ones they have to be virtual with empty bodies, not abstract. Every manager in the game (music, animation, timer, tutorial, game, collectable objects) derives from this base. Abstract hooks would break all of them at compile time. Empty virtuals keep every current subclass compiling and behaving exactly as it does now. The hooks take no `GameEngineToken`, because `Activate` and `Deactivate` don't receive one, and I don't want to change their public signatures since subclasses call them without arguments.

Outside listeners need a public event. I'll declare `ActiveStateChanged` as `Action<ManagerBase, bool>`. The manager comes first because one handler may listen to several managers, which `GameEngine` keeps in a `List<ManagerBase>`. The bool is the new state. I thought about a parameterless event, but then every handler would have to call `IfActivate` itself, and a custom EventArgs type is more than this small class needs. `Action` lives in `System`, and the file has no using directives yet, so it needs `using System;` at the top.

The key rule is that hooks and the event fire only on a real transition. Today, calling `Deactivate` on a manager that is already inactive is harmless, and callers probably rely on that. With notifications, a repeated call would cause duplicate reactions, such as stopping music twice or hiding a panel that is already hidden. So all state changes made through `Activate`, `Deactivate` and `SetActive` will go through one private method, `ChangeActiveState(bool)`. It returns early when the flag already holds the requested value. Otherwise it assigns the flag, calls the matching hook, and then raises the event. I set the field before calling the hook so that code inside the hook or a handler sees the new value through `IfActivate`. The subclass hook runs before external subscribers, so the manager finishes its own reaction before anyone else observes it. I copy the delegate into a local before the null check, which is the usual safe way to raise an event.

The requested boolean setter becomes `SetActive(bool)`, which just forwards to the same private method. `Activate` and `Deactivate` become one-line calls to it with `true` and `false`. Their names and signatures stay the same, so the bare `Activate();` and `Deactivate();` calls in the tutorial managers compile as before.

`Initialize` needs a decision. It sets `isActive = true` directly on first use, before `InitializeInherit`. If I sent that through `ChangeActiveState`, `ActivateInherit` would run before the subclass has initialized, which is the wrong order, and external subscribers would usually not be attached yet anyway. I'll leave that assignment as it is. The initial activation counts as part of initialization, and subclasses already have `InitializeInherit` for it. The comment inside `Initialize` about later calls keeping a deactivated manager deactivated stays true, because that code is unchanged.

Some edge cases. If `Activate` runs before `Initialize`, the flag goes from false to true, so the hook and event fire once. The later `Initialize` then sets true again silently, with no second notification. If `Deactivate` runs on a never-initialized manager, the flag is already false, so nothing fires. If a handler calls `Deactivate` from inside an activation notification, the nested call sees `isActive == true`, flips it, and notifies with false. The outer call then finishes its remaining notifications with the value it started with. That is the usual behaviour for re-entrant events, and I won't add guards for it. Subscribers are not cleared in `Destroy`, because lifetime of subscriptions belongs to whoever subscribes.

An example with values. Take a tutorial manager after `Initialize`, so `isActive` is true, and call `Deactivate()` twice. Under the present lines both calls set `isActive = false`, and nothing else happens either time. Under the new lines the first call sees true != false, sets the flag to false, runs `DeactivateInherit`, and raises `ActiveStateChanged(manager, false)`. The second call sees false == false and returns without doing anything. `SetActive(true)` afterwards behaves like `Activate()`: the flag becomes true, `ActivateInherit` runs, and the event fires with true.

Tests should check four things. Notifications fire exactly once per real transition and not on repeated calls in the same direction. `IfActivate` already returns the new value inside a handler. The hook runs before external subscribers. `Initialize` raises no event. A manager that overrides none of the new hooks should show the same `IfActivate` results as before for any sequence of `Initialize`, `Activate` and `Deactivate` calls.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Games.MashaDumplings.GameEngine.Managers
 {
 	/// <summary>
@@ -16,11 +18,28 @@
 		/// </summary>
 		private bool isActive;
 
+		/// <summary>
+		/// Событие смены состояния активности.
+		/// Передаёт менеджер и его новое состояние (TRUE - активен).
+		/// Вызывается только при фактическом изменении состояния через Activate, Deactivate или SetActive.
+		/// </summary>
+		public event Action<ManagerBase, bool> ActiveStateChanged;
+
 		protected abstract void InitializeInherit (GameEngineToken token);
 		protected abstract void StartInherit (GameEngineToken token);
 		protected abstract void UpdateInherit (GameEngineToken token);
 		protected abstract void FixedUpdateInherit (GameEngineToken token);
 		protected abstract void DestroyInherit (GameEngineToken token);
+
+		/// <summary>
+		/// Вызывается при переходе менеджера из неактивного состояния в активное.
+		/// </summary>
+		protected virtual void ActivateInherit () {}
+
+		/// <summary>
+		/// Вызывается при переходе менеджера из активного состояния в неактивное.
+		/// </summary>
+		protected virtual void DeactivateInherit () {}
 
 		/// <summary>
 		/// Инициализация, вызывается первой в жизненном цикле.
@@ -74,7 +93,7 @@
 		/// Целевое назначение - переключение в состояние активации (деактивации).
 		/// </summary>
 		public void Activate () {
-			this.isActive = true;
+			this.ChangeActiveState (true);
 		}
 
 		/// <summary>
@@ -82,7 +101,7 @@
 		/// Целевое назначение - переключение в состояние неактивности.
 		/// </summary>
 		public void Deactivate () {
-			this.isActive = false;
+			this.ChangeActiveState (false);
 		}
 
 		/// <summary>
@@ -92,5 +111,33 @@
 		public bool IfActivate () {
 			return this.isActive;
 		}
+
+		/// <summary>
+		/// Установка состояния активности.
+		/// Целевое назначение - включение или выключение менеджера одним вызовом.
+		/// </summary>
+		public void SetActive (bool active) {
+			this.ChangeActiveState (active);
+		}
+
+		/// <summary>
+		/// Меняет состояние активности и уведомляет наследника и подписчиков,
+		/// если состояние действительно изменилось.
+		/// </summary>
+		private void ChangeActiveState (bool active) {
+			if(this.isActive == active) {
+				return;
+			}
+			this.isActive = active;
+			if(active) {
+				this.ActivateInherit ();
+			} else {
+				this.DeactivateInherit ();
+			}
+			Action<ManagerBase, bool> handler = this.ActiveStateChanged;
+			if(handler != null) {
+				handler (this, active);
+			}
+		}
 	}
 }
